Repeated download progress is filtered by comparing each update with the last notification sent, whichever service that was for. When two services download side by side, an update for one is silently lost if its figures match the other's, and the launcher shows stale progress. Alternating services also let genuine repeats through.

A progress update should count as a repeat only against the last one sent for the same service. The first update after a download starts or a deployment completes should always be sent, even with familiar figures. Notifications for one service should not affect another's filtering.

The notifier keeps one field, latestDownloadInfo, and that single slot serves every deployment. DownloadInfoChanged compares an incoming update with it on Progress and BytesReceived, and CreateNotification overwrites it each time it builds a notification. Neither place looks at the service identifier, even though CreateNotification receives it as its first argument. The filter therefore answers "do these figures match the last thing sent", when the useful question is "do these figures match the last thing sent about this service".

The loss is easy to trace. Service A reports Progress 40 with BytesReceived 4000, the slot holds nothing, and the update goes out. Service B then reports Progress 40 with BytesReceived 4000. Under the present lines the slot is not null, the new info is not null, and both figures are equal, so DownloadInfoChanged gives false and NotifyDownloadProgressChanged returns early. The launcher never hears that B is at 40. Matching zeros at the start of two downloads are probably the likeliest form of this.

The same slot also fails in the other direction. Suppose A sends 40 and 4000, B sends 10 and 1000, and A then repeats 40 and 4000. The slot now holds B's figures, so A's repeat looks like a change and is sent again. With two services alternating, the filter hardly filters at all. A notification without download info for B also empties the slot, so A's next update goes out whether or not anything moved.

What I want is one remembered value per service, so I replace the field with a dictionary from service identifier to DownloadInfo. For the first example, B has no entry when its 40 and 4000 arrive, so the lookup yields null, the comparison gives true and the update is sent. For the second, A's entry still holds 40 and 4000 after B's update, so A's repeat is dropped. A change from 4000 to 4096 bytes for A still goes out, because the comparison itself stays the same.

A smaller option would be to keep the single slot and store the identifier of its service next to it, treating a different identifier as a change. That cures the lost update, because B would no longer match A. It does nothing for the alternating case, though, since B's update would still evict A's figures and A's repeat would pass. Both faults come from having only one place to remember things, so I prefer to fix that rather than one of its symptoms.

Remembering per service brings a consequence of its own. With one slot, old figures tend to be overwritten soon by whatever is sent next. With an entry per service, they would stay until that same service reports again. If a download breaks off at 40 and 4000 and a later one for the same service first reports those figures, that first report would be swallowed. So I need clear points at which a service's entry is dropped.

NotifyDownloadStarted is the natural first point. Its body is empty today, and it still publishes nothing, but it now forgets what is kept for the service. A fresh or resumed download therefore always has its first progress update sent, whatever the figures are. NotifyDeployCompleted, also empty today, does the same. That covers a deployment that finishes after its download without any further notification, and it keeps the dictionary from holding entries for services that are done.

The third point already exists in spirit. CreateNotification assigns the info it is given, so a notification built with null clears the slot and the next progress update is always sent. I keep that rule but narrow it to the service concerned: when downloadInfo is null, only that service's entry is removed. Keeping this in CreateNotification means each notification without download info gets the rule automatically, with no separate call to remember at every place that builds one.

Recording the figures moves out of CreateNotification into the step that decides whether to send. TryRememberDownloadInfo looks up the previous value, compares, and stores the new one only when it differs. The value is still stored before the notification is built, as the present comment describes, so if building or dispatching throws, the figures count as sent just as they do now. I see no reason to alter that here, because it is a separate question from which service the figures belong to.

Concurrency matters more once the state is a collection. Replacing a single reference from two threads is harmless to the field itself, but a plain Dictionary must not be written from several threads at once, and parallel deployments may well call in that way. I guard it with a lock that covers lookup, comparison and store together, so two identical updates for one service cannot both pass. A ConcurrentDictionary would protect the structure, yet the check and the store would still be two steps.

The lock is held only around the dictionary work. NotifyDownloadProgressChanged builds and dispatches after TryRememberDownloadInfo has returned, and CreateNotification leaves ForgetDownloadInfo before it asks for the active session. A slow broker therefore cannot hold up the filtering for another service, and there is no risk of a deadlock if dispatching leads back into the notifier. The order in which two threads reach the broker is not settled by this, but it is not settled today either.

Two null cases need care. A null DownloadInfo in a progress callback counts as a change today and is sent, and it leaves the next update free to go out too. Under the new lines the comparison still gives true, and CreateNotification then removes the entry, so the result is the same. A null service identifier is harmless to the present field but would make a Dictionary throw, so GetDownloadInfoKey maps it to the empty string and such updates share one entry.

Identifiers are compared with StringComparer.Ordinal, which means two spellings that differ in case count as two services. The worst outcome of that is one extra notification, whereas merging two distinct services could lose one, which is the very fault I am removing. The two callbacks that were empty now read ServiceIdentifier from the message, as the progress callback already does. The comparison also still holds on to the DownloadInfo object it was given, so it relies on the caller passing a new one per update, which is probably so but should be checked.

Tests should use a fake broker and count the notifications it gets. Two services with 40 and 4000 each should give two, and A, B, then A again unchanged should also give two. An unchanged repeat for one service should give one, and a rise to 4096 bytes a second. Starting a download, or completing a deployment, between two equal updates for a service should let both through. A notification without download info for B should leave A's repeat dropped while B's next update is sent.

@@ -3,12 +3,15 @@
  * publishes maps its status to a state string through ServiceStateProvider and wraps a
  * DeploymentInfo in a JSON:API single-resource document. It then dispatches the document as a POST
  * to /deployments, filtered by the active user's SID. Only cancellation, download progress,
- * install start and install completion publish anything. latestDownloadInfo is shared by
- * CreateNotification and DownloadInfoChanged to drop repeated progress updates.
+ * install start and install completion publish anything. Repeated progress updates are dropped by
+ * comparing each one with the last one sent for the same service, which latestDownloadInfos keeps
+ * by service identifier. A download start, a deployment completion and any notification without
+ * download info discard what is kept for that service.
  */
 namespace Dalrotia.OE.ServiceHost.Deploy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using Dalrotia.Acp;
@@ -26,10 +29,17 @@
         private readonly IAcpMessageBroker messageBroker;
         private readonly ISessionManager sessionManager;
         /// <summary>
-        /// The DownloadInfo of the last notification sent. Notifications that are not progress
-        /// updates set it to null, so the next progress update is always sent.
-        /// </summary>
-        private DownloadInfo latestDownloadInfo;
+        /// The DownloadInfo of the last progress update sent, by service identifier. A service
+        /// without an entry always has its next progress update sent. Read and write it only while
+        /// holding downloadInfoLock.
+        /// </summary>
+        private readonly Dictionary<string, DownloadInfo> latestDownloadInfos =
+            new Dictionary<string, DownloadInfo>(StringComparer.Ordinal);
+        /// <summary>
+        /// Guards latestDownloadInfos, since deployments of different services may report at the
+        /// same time. It is not held while the session manager or the message broker is called.
+        /// </summary>
+        private readonly object downloadInfoLock = new object();
 
         [ImportingConstructor]
         public DeploymentInfoNotifier(IAcpMessageBroker messageBroker, ISessionManager sessionManager)
@@ -63,12 +73,15 @@
 
         public void NotifyDownloadStarted(ServiceDeployMessage deployMessage, TimeSpan downloadProgressUpdateInterval)
         {
+            // Nothing is published here. A new download may begin with the figures an earlier one
+            // stopped at, so its first progress update must not be compared with those.
+            this.ForgetDownloadInfo(deployMessage.ServiceIdentifier);
         }
 
         public void NotifyDownloadProgressChanged(ServiceDeployMessage deployMessage, DownloadInfo downloadInfo)
         {
-            // Progress updates that match the previous one are dropped.
-            if (!this.DownloadInfoChanged(downloadInfo))
+            // Progress updates that match the previous one for the same service are dropped.
+            if (!this.TryRememberDownloadInfo(deployMessage.ServiceIdentifier, downloadInfo))
             {
                 return;
             }
@@ -144,25 +157,81 @@
 
         public void NotifyDeployCompleted(ServiceDeployMessage deployMessage, DeploymentResult result, int exitcode)
         {
+            // Nothing is published here. A deployment can end after its download without any further
+            // notification, so the progress kept for the service is discarded at this point too.
+            this.ForgetDownloadInfo(deployMessage.ServiceIdentifier);
         }
 
         /// <summary>
         /// Returns true when either side is null. Previous Progress 40 with BytesReceived 4000 and
         /// the same new values gives false; a new BytesReceived of 4096 gives true.
         /// </summary>
-        private bool DownloadInfoChanged(DownloadInfo downloadInfo)
-        {
-            return this.latestDownloadInfo == null
-                   || downloadInfo == null
-                   || this.latestDownloadInfo.Progress != downloadInfo.Progress
-                   || this.latestDownloadInfo.BytesReceived != downloadInfo.BytesReceived;
+        private static bool DownloadInfoChanged(DownloadInfo previous, DownloadInfo current)
+        {
+            return previous == null
+                   || current == null
+                   || previous.Progress != current.Progress
+                   || previous.BytesReceived != current.BytesReceived;
+        }
+
+        /// <summary>
+        /// Returns the key under which the progress of a service is kept. Null is not a valid
+        /// dictionary key, so updates without an identifier share one entry.
+        /// </summary>
+        private static string GetDownloadInfoKey(string serviceIdentifier)
+        {
+            return serviceIdentifier ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the progress update repeats the last one kept for the same service.
+        /// Otherwise keeps it for the next comparison and returns true. Updates of other services
+        /// play no part in the result.
+        /// </summary>
+        private bool TryRememberDownloadInfo(string serviceIdentifier, DownloadInfo downloadInfo)
+        {
+            var key = GetDownloadInfoKey(serviceIdentifier);
+
+            // Comparing and storing happen under one lock, so that two equal updates arriving
+            // together cannot both pass.
+            lock (this.downloadInfoLock)
+            {
+                DownloadInfo previous;
+                this.latestDownloadInfos.TryGetValue(key, out previous);
+
+                if (!DownloadInfoChanged(previous, downloadInfo))
+                {
+                    return false;
+                }
+
+                this.latestDownloadInfos[key] = downloadInfo;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the progress kept for one service, so its next progress update is always sent.
+        /// Does nothing when none is kept.
+        /// </summary>
+        private void ForgetDownloadInfo(string serviceIdentifier)
+        {
+            var key = GetDownloadInfoKey(serviceIdentifier);
+
+            lock (this.downloadInfoLock)
+            {
+                this.latestDownloadInfos.Remove(key);
+            }
         }
 
         private Notification CreateNotification(string serviceIdentifier, string state, DownloadInfo downloadInfo)
         {
-            // Stored before building, so every dispatched notification updates the value used for
-            // the next comparison.
-            this.latestDownloadInfo = downloadInfo;
+            // A notification without download info interrupts the progress of its service, so the
+            // next progress update of that service is always sent. What is kept for other services
+            // stays as it is.
+            if (downloadInfo == null)
+            {
+                this.ForgetDownloadInfo(serviceIdentifier);
+            }
 
             var deploymentInfo = new DeploymentInfo()
                                      {
